When two classes bind the same name, the first one read wins and the other disappears without a trace. Which one wins depends on the order of assemblies and classes, so a new class can take a name away from an old one, or never be found itself, and nothing in the program can tell.

Keep the present rule, but make the clashes available to callers: which names are contested, which binders were passed over for a name, and a readable summary of all of them. Reading the same assembly twice must not count as a clash.

The loop that reads the attributes takes each binder, checks whether `mBinders` already contains its name, and if so simply continues. The comment above says as much: a name bound twice keeps its first class. The rule is reasonable, but it is applied silently. The losing attribute is dropped before its `Type` is even set, so afterwards nothing remembers that a second class wanted the name.

That matters because the winner is decided by reading order: the order of the assemblies handed in and then the order of the classes within each. Nobody writing a new class sees that order. Someone who picks a name already in use gets a class that is never found, or, if their assembly is read earlier, quietly takes the name from a class that worked before. Either way the symptom turns up far away, as the wrong class behind a name.

It is worse when the two are of different kinds. The comment on `GetTextBinder` promises a `MissingBinderException` when the name binds another kind of class. A text binder that lost its name to a binder of another kind therefore surfaces as that exception, although the text binder exists and was read. The program knew the real reason for a moment and then threw it away.

I considered changing the rule itself, either by failing on the second binding or by keeping a separate table per kind. Failing would stop a program that starts today, possibly over a clash nobody has noticed. Separate tables would change what a lookup returns: a name that gives an exception today would suddenly give a binder. Both alter results callers may rely on, so I leave the first class in place and only stop forgetting the others.

Writing each clash to the error log while reading would be the smallest step, but I don't like it either. A clash may be harmless, and reading assemblies is the wrong moment to decide that. If the information is held and can be asked for, a start-up check, a diagnostics window or a test can each use it in its own way, and existing programs see no new log entries.

So I keep a second table, `mShadowed`, beside `mBinders`. It maps a name to the list of binders passed over for it, in the order they were read. In the loop, `binder.Type` is now set first, because a passed-over binder is useless without its class. Then the binder goes either into `mBinders`, exactly when it does today, or to `AddShadowed`. The condition on `mBinders.Contains` is unchanged, so the contents of `mBinders` come out the same.

The delicate point is what counts as a clash. If the same assembly is handed over twice, every name in it is found taken on the second pass, and a naive version would report every class as hiding itself. `IsSameBinding` therefore compares the class and the kind of attribute, and `AddShadowed` returns early when the newcomer matches the kept binder. It also compares against those already noted, so a losing class is listed once however often its assembly is read.

I compare the kind as well as the class on purpose. One class could carry two different binder attributes with the same name. Only one of them can hold the name and the other is unreachable, which is just the loss I want to show. Comparing classes alone would hide it. Conversely, the same kind of attribute repeated on one class with the same name is treated as a repeat, not a clash, since a lookup by that name leads to the same class anyway.

For callers there are three ways in. `GetShadowedNames` gives the contested names, sorted ordinally so the result doesn't vary with hash order or the user's culture. `GetShadowedBinders` gives the binders passed over for one name, and an empty array when there are none or the name is null, so it can be looped over without a check. `DescribeShadowed` puts both together as text, one line per name, with the kept binder first, then the hidden ones, each with its attribute kind, class and assembly name. The assembly name earns its place because the order of assemblies is often what decides the winner.

Take an assembly Alpha with a class `Main.Title` and an assembly Beta with a class `Extra.Title`, both carrying a text binder named "Title", read in that order. Under the present lines the first goes into `mBinders`, the second meets the `continue`, and the only visible outcome is that "Title" means `Main.Title`. Under the new lines "Title" still means `Main.Title`, but `GetShadowedNames` returns one entry, "Title", and `DescribeShadowed` returns the line "Title: TextBinderAttribute Main.Title (Alpha) hides TextBinderAttribute Extra.Title (Beta)". With Beta read first, the two classes change places in that line.

Now hand over Alpha alone, twice. At present the second pass skips "Title" and nothing changes. With the new lines the second pass reaches `AddShadowed`, `IsSameBinding` finds the same class and the same kind, and nothing is noted, so `GetShadowedNames` is an empty array and `DescribeShadowed` an empty string. Without that check the report would claim that `Main.Title` hides itself.

On locking, `AddShadowed` touches both tables and relies on its caller holding `mLock`; its comment says so, since the method takes no lock itself. The two public readers of `mShadowed` take the lock and hand back fresh arrays, so a caller never walks a list that another thread is adding to. `DescribeShadowed` takes the lock once per call it makes to those two readers rather than throughout, and its call to `GetBinder` takes none. That is safe enough: entries are only ever added, so a name it has just been given still has a kept binder and at least one hidden one.

The comments need to follow. The one on `AddBinders` still states the rule, but should say where the later classes can be found, and the one on `GetBinder` should say that it answers with the binder read first. The only new import is `System.Text`, for the `StringBuilder`. The cost is a few retained attribute objects in the clashing case and an empty table otherwise.

A test should pin down four things: that the first class still wins, that a second class shows up under its name with its `Type` set, that reading an assembly twice reports nothing new, and that one class with two kinds of binder under one name is reported. Since the tables are static and shared, such tests should use names of their own and look for those, rather than expect the whole list to be empty. It still has to be checked whether the program's own assemblies already contain clashes; if they do, they will now be easy to list.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Reflection;
+using System.Text;
 using AlreRo.Common.Fundamental.Actions;
 using AlreRo.Common.Fundamental.Foundation;
 
@@ -16,6 +17,8 @@
 	{
 		#region Fields
 		private static Hashtable mBinders = new Hashtable();
+		// name -> ArrayList of the BinderAttributes passed over because the name was taken
+		private static Hashtable mShadowed = new Hashtable();
 		private static Hashtable mActions = new Hashtable();
 		private static object mLock = new object();
 		#endregion
@@ -26,7 +29,7 @@
 
 		/// <summary>
 		/// Reads the binder attributes of every class in the assemblies. A name bound twice keeps
-		/// its first class.
+		/// its first class; the later ones are passed over and can be had from GetShadowedBinders.
 		/// </summary>
 		public static void AddBinders(Assembly[] assemblies)
 		{
@@ -50,10 +53,11 @@
 							continue;
 						foreach (BinderAttribute binder in type.GetCustomAttributes(typeof(BinderAttribute), false))
 						{
+							binder.Type = type;
 							if (mBinders.Contains(binder.Name))
-								continue;
-							binder.Type = type;
-							mBinders[binder.Name] = binder;
+								AddShadowed(binder);
+							else
+								mBinders[binder.Name] = binder;
 						}
 					}
 				}
@@ -61,13 +65,99 @@
 		}
 
 		/// <summary>
-		/// The binder attribute of that name, or null.
+		/// Notes a binder whose name is already taken. The same class read again with the same
+		/// kind of binder is no clash, so an assembly may be read twice. Call with mLock held.
+		/// </summary>
+		private static void AddShadowed(BinderAttribute binder)
+		{
+			if (IsSameBinding((BinderAttribute)mBinders[binder.Name], binder))
+				return;
+			ArrayList shadowed = mShadowed[binder.Name] as ArrayList;
+			if (shadowed == null)
+			{
+				shadowed = new ArrayList();
+				mShadowed[binder.Name] = shadowed;
+			}
+			foreach (BinderAttribute known in shadowed)
+			{
+				if (IsSameBinding(known, binder))
+					return;
+			}
+			shadowed.Add(binder);
+		}
+
+		private static bool IsSameBinding(BinderAttribute a, BinderAttribute b)
+		{
+			return a.Type == b.Type && a.GetType() == b.GetType();
+		}
+
+		/// <summary>
+		/// The binder attribute of that name, or null. When several bind the name, it is the one
+		/// read first.
 		/// </summary>
 		public static BinderAttribute GetBinder(string name)
 		{
 			if (name == null)
 				return null;
 			return mBinders[name] as BinderAttribute;
+		}
+
+		/// <summary>
+		/// The names that were bound more than once, sorted; empty when there is no clash.
+		/// </summary>
+		public static string[] GetShadowedNames()
+		{
+			lock (mLock)
+			{
+				string[] names = new string[mShadowed.Count];
+				mShadowed.Keys.CopyTo(names, 0);
+				Array.Sort(names, StringComparer.Ordinal);
+				return names;
+			}
+		}
+
+		/// <summary>
+		/// The binders passed over because another one had the name first, in the order they were
+		/// read; empty when there are none.
+		/// </summary>
+		public static BinderAttribute[] GetShadowedBinders(string name)
+		{
+			if (name == null)
+				return new BinderAttribute[0];
+			lock (mLock)
+			{
+				ArrayList shadowed = mShadowed[name] as ArrayList;
+				if (shadowed == null)
+					return new BinderAttribute[0];
+				return (BinderAttribute[])shadowed.ToArray(typeof(BinderAttribute));
+			}
+		}
+
+		/// <summary>
+		/// A readable list of all clashes, one line for each name: the binder that is used, then
+		/// those it hides. Empty when there is no clash.
+		/// </summary>
+		public static string DescribeShadowed()
+		{
+			StringBuilder text = new StringBuilder();
+			foreach (string name in GetShadowedNames())
+			{
+				text.Append(name).Append(": ").Append(Describe(GetBinder(name))).Append(" hides ");
+				BinderAttribute[] shadowed = GetShadowedBinders(name);
+				for (int i = 0; i < shadowed.Length; i++)
+				{
+					if (i > 0)
+						text.Append(", ");
+					text.Append(Describe(shadowed[i]));
+				}
+				text.AppendLine();
+			}
+			return text.ToString();
+		}
+
+		private static string Describe(BinderAttribute binder)
+		{
+			return binder.GetType().Name + " " + binder.Type.FullName + " (" + binder.Type.Assembly.GetName().Name + ")";
 		}
 
 		/// <summary>
